The dependency tests repeat the same setup in several places. The two reference loaders differ only in which field they read and how they split it. The two depend tests each configure the view's body, Ref and Refs depend methods line by line. One test also calls the manager's load and the snapshot builder directly instead of going through the shared loading helper. A new depend test currently means copying all of this again.

I want each of these pieces written once and the tests to state only what differs between them. Every assertion and its expected text must stay exactly as it is.

There are three separate repetitions in this test class, and each has its own cause.

The first is the pair of property loaders, `LoadRef` and `LoadRefs`. Both follow one shape. They ask the reader whether a field is null and return null if it is. Otherwise they read the field as text, turn it into a value and wrap that value in a `PropertyValue`. The only differences are the field (`TF.Ref` against `TF.Kind`) and the conversion. `LoadRef` converts with `Path`. `LoadRefs` splits on ';' and maps each part through `Path`. The null check and the wrapping are written twice. If someone adds a third reference property to the view, they will most likely copy the shape a third time.

The second is the view's depend setup in the two depend tests. Each of them fetches `manager.Depends.GetCommonObject(T.View)` and sets `P.Body` to `new TBodyParser().ParseBody`. Each calls `SetBodyIndexes` and then gives `P.Ref` and `P.Refs` some depend method. Only two choices differ. One is whether the body is searched among tables or among views. The other is whether Ref and Refs are really parsed with `DM.ParseSearchLevels(5u, P.Ref)` and `DM.ParseListOfSearchLevelsWithoutSystem(3u, P.Refs)`, or silenced with `DM.Empty`. Everything else is boilerplate. The comment in the second test already points out that each reference property needs some depend method, which is exactly the kind of rule that belongs in one helper.

The third is loading. `Load` wraps `manager.Load(callback, true, TestPlatform.Snapshot(TD.V1, ...))` around the standard snapshot. The self-reference test cannot use it because it needs a smaller snapshot, so it repeats the `manager.Load(null, true, TestPlatform.Snapshot(TD.V1, ...))` call by hand. The `true` flag is probably what switches depend loading on. The failing test's comment says that `Load(manager)` loads "with depends enabled". If that flag ever has to change, two places have to agree.

For the loaders, I want one generic helper. It takes the reader, the field and a `Func<string, TValue>`, and returns `PropertyValue<TValue>`. It returns null when `reader.IsNull(field)` holds and otherwise returns `new PropertyValue<TValue>(parse(reader.GetValue(field)))`. `LoadRef` becomes a call with `TF.Ref` and the method group `Path`. `LoadRefs` becomes a call with `TF.Kind` and a lambda that splits and maps. Type inference covers both cases. `Path` is a single static overload, which is also why `.Select(Path)` already compiles, so `TValue` is inferred as `SearchLevels<string>`. For the lambda, `TValue` becomes `List<SearchLevels<string>>`. Both loaders keep their exact signatures, so `view.SetMethod(P.Ref, LoadRef)` and `view.SetMethod(P.Refs, LoadRefs)` in `Declare` stay as they are. `PropertyValue` must be a reference type, because both loaders already return null as a `PropertyValue`, so returning null from the generic helper is valid.

Two examples check the loaders. Take the standard view row, whose ref field is "dbo.A" and whose kind field is "dbo.B;dbo.A.c;dbo.Missing". Today `LoadRef` yields search levels dbo/A and `LoadRefs` yields one list of three search levels: dbo/B, dbo/A/c and dbo/Missing. With the helper, the same strings pass through the same `Path` calls, so the values are identical. For the Extra row W the kind field is absent, so the kind is presumably null. Today `LoadRefs` returns null for it, and the helper's `IsNull(field)` check returns null in the same case. W's Ref is "dbo.B" and loads the same as before.

For the depend setup, I considered having the helper return the view's depend object so each test could finish the configuration itself. The return type of `GetCommonObject` is not something I want to spell out in this class. Taking the body index as a parameter has the same problem with the type of `T.Table.Index`. So the helper takes two booleans: `bodySearchesViews` chooses between `T.View.Index` and `T.Table.Index` in a ternary, and `parseReferences` chooses between the parsing methods with flags 5u and 3u and the two `DM.Empty` method groups. The call sites use named arguments, so a reader sees which choice each test makes. The table fill method, `ItemDependMethods<TH, TDLC>.FillWithoutChildren`, is used only by the first test, so it stays in that test instead of becoming a third flag. The comment about empty methods and the need for a depend method on every reference property moves into the helper's `else` branch, next to the code it describes.

For loading, I split `Load` in two. The standard snapshot tables become a static readonly `object[]`, carrying the comment about V, dbo.A and dbo.Missing. A new `LoadSnapshot(manager, callback, params object[] tables)` holds the single `manager.Load(callback, true, TestPlatform.Snapshot(TD.V1, tables))` call. `Load(manager, callback = null)` keeps its signature and simply forwards the standard tables. The self-reference test then calls `LoadSnapshot(manager, null, ...)` with its own two tables. This passes the array to `TestPlatform.Snapshot` in normal form. That matches the existing calls only if `Snapshot` takes its tables as `params object[]` after the version, which is almost certainly so, because it currently receives a mix of strings and `object[]` rows. This still has to be checked when compiling.

I give the new method a different name instead of overloading `Load`. An overload `Load(manager, callback, params object[] tables)` would resolve correctly through C#'s preference for the non-expanded form, but it would make `Load(manager, callback)` harder to read. A separate name also keeps `Load(manager)` in the failing test unambiguous. The `null` passed as the callback binds to `RecordingCallBack` without a cast because the parameter is typed.

The standard snapshot's contents are unchanged, row for row, only moved into the array initialiser. The first test's expected string therefore stays "A: uses  / used by dbo.V:11,dbo.V:2069\n" followed by the B and V lines. Its callback still records progress ending at 100, and `LoadDependsTime` is still measured by the same load.

The self-reference test configures the same things in the same order: body parser, body indexes set to views, then the two empty methods. It loads the same two tables with the same `true` flag. V's body "SELECT * FROM dbo.V" therefore still resolves to V, and the expected line stays "V: uses dbo.V:11 / used by dbo.V:11\n". In the first test, V's body is searched among tables and its Ref and Refs are parsed. That gives the same four depends on dbo.A, dbo.B and the broken dbo.Missing as today.

The remaining two tests are untouched. `AReferencePropertyWithoutDependMethodFailsTheDependSet` calls `Load(manager)` on a manager from `Declare` without calling the new helper, so no depend methods are set. It still expects "Not filled property's depend method found", and its comment, which says `Declare` sets no depend methods, stays true because the helper is separate from `Declare`. `ADependTypeNeedsFlagsFiveOrThree` never loads and does not depend on any of this.

No assertion is loosened or dropped, and every expected message and depends string is kept character for character. What the tests pin down does not change: the flags 11, 2069 and 2067 per property, the broken marker on the unresolved reference, the self-reference appearing both above and under, and the error when a reference property has no depend method. The gain is that a further depend case, such as a body searched among views with parsed references, becomes a one-line setup call plus a `LoadSnapshot` call.

@@ -39,17 +39,23 @@
             return levels;
         }
 
+        // A null field yields a null value, so that view gets no value for the property; any
+        // other text is parsed into the property value.
+        private static PropertyValue<TValue> LoadText<TValue>(DataReader<TF> reader, TF field, Func<string, TValue> parse)
+        {
+            return reader.IsNull(field) ? null : new PropertyValue<TValue>(parse(reader.GetValue(field)));
+        }
+
         private static PropertyValue<SearchLevels<string>> LoadRef(DataReader<TF> reader, TLC context, ScriptInfo script)
         {
-            // A null ref field yields a null value, so that view gets no Ref property value.
-            return reader.IsNull(TF.Ref) ? null : new PropertyValue<SearchLevels<string>>(Path(reader.GetValue(TF.Ref)));
+            return LoadText(reader, TF.Ref, Path);
         }
 
         private static PropertyValue<List<SearchLevels<string>>> LoadRefs(DataReader<TF> reader, TLC context, ScriptInfo script)
         {
             // The kind field holds ';'-separated paths here. "dbo.B;dbo.A.c;dbo.Missing" becomes
             // three search levels.
-            return reader.IsNull(TF.Kind) ? null : new PropertyValue<List<SearchLevels<string>>>(reader.GetValue(TF.Kind).Split(';').Select(Path).ToList());
+            return LoadText(reader, TF.Kind, kind => kind.Split(';').Select(Path).ToList());
         }
 
         private static TManager Declare()
@@ -75,16 +81,26 @@
             return manager;
         }
 
+        // The snapshot gives view V references to dbo.A in its body and in ref, and its refs
+        // include dbo.Missing, which does not exist.
+        private static readonly object[] StandardTables =
+        {
+            "Schemas", "id,name", new object[] { 1, "dbo", 2, "app" },
+            "Tables", "id,parent_id,name", new object[] { 10, 1, "A", 11, 1, "B" },
+            "Columns", "id,parent_id,name", new object[] { 20, 10, "c" },
+            "Views", "id,parent_id,name,body,ref,kind", new object[] { 30, 1, "V", "SELECT * FROM dbo.A", "dbo.A", "dbo.B;dbo.A.c;dbo.Missing" },
+            "Extra", "id,parent_id,name,ref", new object[] { 31, 11, "W", "dbo.B" }
+        };
+
         private static Quest.Schema.Common.Model.SingleModel<TD, TH> Load(TManager manager, RecordingCallBack callback = null)
         {
-            // The snapshot gives view V references to dbo.A in its body and in ref, and its refs
-            // include dbo.Missing, which does not exist.
-            return manager.Load(callback, true, TestPlatform.Snapshot(TD.V1,
-                "Schemas", "id,name", new object[] { 1, "dbo", 2, "app" },
-                "Tables", "id,parent_id,name", new object[] { 10, 1, "A", 11, 1, "B" },
-                "Columns", "id,parent_id,name", new object[] { 20, 10, "c" },
-                "Views", "id,parent_id,name,body,ref,kind", new object[] { 30, 1, "V", "SELECT * FROM dbo.A", "dbo.A", "dbo.B;dbo.A.c;dbo.Missing" },
-                "Extra", "id,parent_id,name,ref", new object[] { 31, 11, "W", "dbo.B" }));
+            return LoadSnapshot(manager, callback, StandardTables);
+        }
+
+        // Loads a snapshot of the given tables, laid out as for TestPlatform.Snapshot.
+        private static Quest.Schema.Common.Model.SingleModel<TD, TH> LoadSnapshot(TManager manager, RecordingCallBack callback, params object[] tables)
+        {
+            return manager.Load(callback, true, TestPlatform.Snapshot(TD.V1, tables));
         }
 
         // Each object's depends as "name: uses a,b(broken) / used by c".
@@ -98,16 +114,34 @@
             return line + string.Concat(item.Children.Select(c => Depends(model, c)));
         }
 
+        // Sets V's depend methods. Its body is parsed, with references searched among views when
+        // bodySearchesViews is set and among tables otherwise. Ref and Refs are parsed into depends
+        // when parseReferences is set and give none otherwise.
+        private static void DeclareDepends(TManager manager, bool bodySearchesViews, bool parseReferences)
+        {
+            var view = manager.Depends.GetCommonObject(T.View);
+            view.SetMethod(P.Body, new TBodyParser().ParseBody);
+            view.SetBodyIndexes(bodySearchesViews ? T.View.Index : T.Table.Index);
+            if (parseReferences)
+            {
+                view.SetMethod(P.Ref, DM.ParseSearchLevels(5u, P.Ref));
+                view.SetMethod(P.Refs, DM.ParseListOfSearchLevelsWithoutSystem(3u, P.Refs));
+            }
+            else
+            {
+                // Empty methods give Ref and Refs no depends. Each reference property still needs
+                // a depend method, as AReferencePropertyWithoutDependMethodFailsTheDependSet shows.
+                view.SetMethod(P.Ref, DM.Empty<SearchLevels<string>>);
+                view.SetMethod(P.Refs, DM.Empty<List<SearchLevels<string>>>);
+            }
+        }
+
         [Fact]
         public void CreateInstanceWithLoadDependsTurnsReferencesAndBodiesIntoDependsAboveAndUnder()
         {
             var manager = Declare();
-            var view = manager.Depends.GetCommonObject(T.View);
-            view.SetMethod(P.Body, new TBodyParser().ParseBody);
             // Body references are searched among tables only.
-            view.SetBodyIndexes(T.Table.Index);
-            view.SetMethod(P.Ref, DM.ParseSearchLevels(5u, P.Ref));
-            view.SetMethod(P.Refs, DM.ParseListOfSearchLevelsWithoutSystem(3u, P.Refs));
+            DeclareDepends(manager, bodySearchesViews: false, parseReferences: true);
             manager.Depends.GetCommonObject(T.Table).SetFillMethod(ItemDependMethods<TH, TDLC>.FillWithoutChildren);
             var callback = new RecordingCallBack();
 
@@ -127,18 +161,12 @@
         public void AnObjectThatUsesItselfHasTheDependAboveAndUnder()
         {
             var manager = Declare();
-            var view = manager.Depends.GetCommonObject(T.View);
-            view.SetMethod(P.Body, new TBodyParser().ParseBody);
-            // Searching among views lets V's body resolve to V itself.
-            view.SetBodyIndexes(T.View.Index);
-            // Empty methods give Ref and Refs no depends. Each reference property still needs a
-            // depend method, as the next test shows.
-            view.SetMethod(P.Ref, DM.Empty<SearchLevels<string>>);
-            view.SetMethod(P.Refs, DM.Empty<List<SearchLevels<string>>>);
+            // Searching among views lets V's body resolve to V itself. Ref and Refs give no depends.
+            DeclareDepends(manager, bodySearchesViews: true, parseReferences: false);
 
-            var model = manager.Load(null, true, TestPlatform.Snapshot(TD.V1,
+            var model = LoadSnapshot(manager, null,
                 "Schemas", "id,name", new object[] { 1, "dbo" },
-                "Views", "id,parent_id,name,body", new object[] { 30, 1, "V", "SELECT * FROM dbo.V" }));
+                "Views", "id,parent_id,name,body", new object[] { 30, 1, "V", "SELECT * FROM dbo.V" });
 
             Assert.Equal("V: uses dbo.V:11 / used by dbo.V:11\n", Depends(model, model.Tree));
         }
